A stopwatch that is switched off mid-measurement, started twice, or stopped when it is not running says nothing, and the caller ends up with a zero or a stale tick count that looks like a real timing. In debug builds, these three situations should be reported in the debug output with the tick count at that moment. Return values and timing behaviour must stay as they are, and release builds should stay silent.

The wrapper accepts calls in any order and never says when the order makes the number meaningless. `Enable` is a plain auto-property, so setting it to false while the watch runs leaves it running with no trace, and a later `Stop` takes the early return and hands back 0. `Start` passes straight to the inner watch, which does nothing if it is already running. `Stop` on an idle watch changes nothing and returns whatever `ElapsedTick` already holds. The rest of the program adds these timings to totals and converts them to other units, so a misleading value probably blends in unnoticed.

I want the report at the point where the mistake happens, because the returned number cannot carry it: 0 from a disabled watch and 0 from an empty measurement are the same value. Throwing would be louder, but it would break callers that get away with a sloppy sequence today. Changing the disabled return value to something like -1 would corrupt any sum it lands in. `System.Diagnostics.Debug.WriteLine` suits this better: its calls, including the building of the message, are dropped when DEBUG is not defined, so release builds pay only for a check of `IsRunning`. I write the class name in full so that it cannot be confused with some other `Debug` type in the engine's namespace.

Take a watch that is started and then disabled at 5000 ticks. Today the setter just stores false, and `Stop` returns 0. With the new setter the debug output gets "StopWatch: disabled while running at 5000 ticks", and `Stop` still returns 0. Or take a watch stopped at 1200 ticks and stopped again: the second call returns 1200 both now and afterwards, but it will also write that the watch was not running and that 1200 ticks are being returned again.

The setter needs a backing field, and it must speak only on a real change from true to false with the watch running. Setting false twice therefore gives one message, and constructing a disabled watch gives none, since the field begins as false and the new inner watch is idle. Disabling, enabling and calling `Start` again produces the second kind of message, which is right, because the watch has been counting through the disabled stretch. While disabled, `Start` and `Stop` still return before reaching the new checks, so a deliberately disabled watch stays quiet. One cost remains: in a debug build, the message from a redundant `Start` is written while the watch is running, so its own time falls inside the measurement.

A test should attach a trace listener in a debug build and pin down one message for each of the three situations, none for an ordinary `Start` and `Stop` pair, and none from a disabled watch. It should also check that a repeated `Stop` returns the same ticks as the first, and that `Stop` after disabling returns 0.

@@ -11,13 +11,26 @@
     {
         /// <summary>
         /// Turning this off while the watch runs leaves it running, but later calls no longer reach
-        /// it.
+        /// it. Debug builds report this in the debug output.
         /// </summary>
         public bool Enable
         {
-            get;
-            set;
+            get
+            {
+                return isEnable;
+            }
+
+            set
+            {
+                if( isEnable && value == false && stopWatch.IsRunning )
+                {
+                    System.Diagnostics.Debug.WriteLine( "StopWatch: disabled while running at " + ElapsedTick + " ticks" );
+                }
+                isEnable = value;
+            }
         }
+
+        private bool isEnable = false;
 
         public long Frequency
         {
@@ -99,6 +112,10 @@
         public void Start()
         {
             if( Enable == false ) return;
+            if( stopWatch.IsRunning )
+            {
+                System.Diagnostics.Debug.WriteLine( "StopWatch: Start ignored, already running at " + ElapsedTick + " ticks" );
+            }
             stopWatch.Start();
         }
         
@@ -109,6 +126,11 @@
         public long Stop()
         {
             if( Enable == false ) return 0;
+            // An idle watch keeps its old ticks, so the result would pass for a new measurement.
+            if( stopWatch.IsRunning == false )
+            {
+                System.Diagnostics.Debug.WriteLine( "StopWatch: Stop called while not running, returning " + ElapsedTick + " ticks again" );
+            }
             stopWatch.Stop();
             return ElapsedTick;
         }
